On the hero-select page the four portrait buttons show only their icons, with no text, so a new player has to guess which god each one is before clicking. The Zeus, Poseidon and Athena portraits should carry the god's name, and the name should move and hide with the portrait. The lobby script should not need to change for this.

In the UIHero section, each portrait is built with `Build.Button(hero, "HeroPortraitN", null, "Images/Icons_GodPortraits/…")`. The null label is deliberate: the comment says portraits show only their sprite. Each portrait then gets one child, a `HeroBorderN` image with no sprite. Nothing on the page names the god behind an icon. `HeroImageTitle` and `HeroImageDescription` are created empty, so the script probably fills them only after a portrait is chosen. Until then the page gives no hint of who is who.

I want the portraits to stay sprite-only buttons, so I won't pass a label to `Build.Button`. That could change how the button sizes or lays out its own text. Instead I'll add a separate `Build.Text` child under each captioned portrait, the same way the borders are children of their portrait. Because the caption hangs off the portrait's transform, it moves and hides with the portrait like the border does. The captions are not stored on `LobbyScript`, just as the "Choose Your Champion" title isn't, so the script needs no new fields. Nothing it reads today changes.

Only three portraits get a caption: Zeus, Poseidon and Athena. Those are the gods whose ability icons this method loads further down, and their names appear in the portrait sprite paths. The fourth portrait uses a different icon and has no ability set here. I won't invent a name for it, so it stays uncaptioned, and I'll say so in the comment. The caption names are `HeroName1` to `HeroName3`, matching the numbering of `HeroPortraitN` and `HeroBorderN`.

Two comments become false and need fixing. The one above the portraits says they show only their sprite; it should say they show their sprite plus, for three of them, a name caption. The file header lists what the hero page holds, so it should mention the captions too.

Example: today `HeroPortrait1` ends up with the Zeus_Icon sprite and one child, `HeroBorder1`, which has no sprite and no text. Afterwards it also has a child `HeroName1` reading "Zeus". `HeroPortrait3` gains `HeroName3` reading "Athena". `HeroPortrait4` has only `HeroBorder4` both before and after. A scene test should check three things: the first three portraits each have a text child with the matching god name; the fourth has no text child; and every `LobbyScript` field is still assigned to the same objects as before. The captions are built right after the borders, so they sit above the border. Where they appear inside the portrait probably depends on the defaults `Build.Text` applies, which still has to be checked against the icon size.

@@ -2,7 +2,9 @@
  * Builds LobbyScene's UI in code and wires each element into LobbyScript's public fields. One root
  * Canvas holds two sub-canvases: UILobby, with the room name, player list, count and the play,
  * ready, AI, hero and exit buttons; and UIHero, for choosing a champion. Text elements start
- * empty. The hero page also receives sprites that are stored but not placed: the selected and
+ * empty. The Zeus, Poseidon and Athena portraits carry a name caption as a child text, so the gods
+ * can be told apart before one is picked; the fourth portrait has none. The hero page also
+ * receives sprites that are stored but not placed: the selected and
  * unselected bevels, four ability backgrounds, and four ability icons each for Zeus, Poseidon and
  * Athena.
  */
@@ -35,8 +37,8 @@
 
         Transform hero = (lobby.UIHero = Build.Canvas("UIHero", canvas)).transform;
         Build.Text(hero, "Title", "Choose Your Champion");
-        // Portraits pass a null label, so they show only their sprite. The fourth portrait uses
-        // Me_Icon.
+        // Portraits pass a null label, so the button itself shows only its sprite; the name
+        // captions below are separate child texts. The fourth portrait uses Me_Icon.
         lobby.HeroPortrait1 = Build.Button(hero, "HeroPortrait1", null, "Images/Icons_GodPortraits/Zeus_Icon");
         lobby.HeroPortrait2 = Build.Button(hero, "HeroPortrait2", null, "Images/Icons_GodPortraits/Poseidon_Icon");
         lobby.HeroPortrait3 = Build.Button(hero, "HeroPortrait3", null, "Images/Icons_GodPortraits/Athena_Icon");
@@ -47,6 +49,12 @@
         lobby.HeroBorder2 = Build.Image(lobby.HeroPortrait2.transform, "HeroBorder2");
         lobby.HeroBorder3 = Build.Image(lobby.HeroPortrait3.transform, "HeroBorder3");
         lobby.HeroBorder4 = Build.Image(lobby.HeroPortrait4.transform, "HeroBorder4");
+        // Name captions for the three gods whose ability icons are loaded below. Like the
+        // borders, each is a child of its portrait, so it moves and hides with it. They are not
+        // stored on the script. The fourth portrait stays uncaptioned.
+        Build.Text(lobby.HeroPortrait1.transform, "HeroName1", "Zeus");
+        Build.Text(lobby.HeroPortrait2.transform, "HeroName2", "Poseidon");
+        Build.Text(lobby.HeroPortrait3.transform, "HeroName3", "Athena");
         lobby.selectedBevel = Build.Sprite("Images/UI/Bevel_Selected");
         lobby.unselectedBevel = Build.Sprite("Images/UI/Bevel_Unselected");
         lobby.HeroImage = Build.Image(hero, "HeroImage");
